A row in xDocumentsGroups can hold NULL in groupTypeID, but callers of this class cannot work with that. A NULL loads as if nothing had been read, so on a fresh object it looks the same as a stored 0. There is also no way to save NULL back, or to load by it, because only a number can be assigned.

Callers should be able to read and set this state through a bool property named groupTypeIDIsNull, honoured by load, insert and update. Assigning a number to groupTypeID must keep working exactly as today.

The groupTypeID property is a plain int over a private int field, and its setter stores the number and raises groupTypeIDChanged. That flag later decides whether the column appears in the WHERE clause, the insert lists and the SET list. An int has no value that means "nothing stored", so every path that starts from this property can only ever speak of a number.

The load side shows that NULL is expected. The assignment from the data row is guarded by a comparison with DBNull.Value, and when the column is NULL the guard simply skips it. The property then keeps whatever it held, which on a freshly constructed object is 0. A row storing 0 and a row storing NULL therefore look identical to the caller, and the information is lost at the one point where it was known.

The write side has the matching gap. Take an object whose row has groupTypeID 7 and a caller who wants the link to the group type removed. The nearest thing available is assigning 0, and the update then contributes "groupTypeID=0," to the SET list. That stores a number which probably matches no real group type instead of clearing the column. On insert the same assignment puts "0," into the values. Leaving the property alone avoids the 0 but cannot clear a value that is already stored.

I want a second public property, groupTypeIDIsNull, backed by its own bool and sharing the existing groupTypeIDChanged flag. Sharing the flag matters because there is still only one column: either property being assigned means the column has to be written or matched, and the bool only decides what is written. A separate changed flag would allow the two to disagree, and every place that tests the flag would have to test both.

The obvious alternative is to make groupTypeID an int?. I reject it because the collection classes wrapped around this one return _xDocumentsGroups.groupTypeID from properties of their own, and those are probably declared as int, so they would stop compiling. Treating 0 as NULL inside the class is smaller still, but it silently changes what a caller who assigns 0 today gets in the database. An additional property leaves both the type and the meaning of the existing one alone.

The two properties need a clear rule for precedence, and the simplest is that the last assignment wins. Assigning a number to groupTypeID drops the NULL state, so setting groupTypeIDIsNull to true and then groupTypeID to 4 writes 4. Assigning true afterwards goes back to NULL. Assigning false makes the column take the number currently held in groupTypeID. That number is deliberately not reset when NULL is set: a load that meets NULL leaves it as it was today, and I want that to stay true, so the comment on the property has to tell callers to check groupTypeIDIsNull first.

With that in place, the 7 example becomes groupTypeIDIsNull = true, and the SET list receives "groupTypeID=null,". On insert the column name is still added to insertCols and the value added is "null,", so the column and value lists keep the same number of entries. Assigning 0 still produces "groupTypeID=0," and "0," exactly as now.

The WHERE clause needs different wording, not just a different value, because in SQL a comparison with = never matches NULL. Today a flagged groupTypeID of 0 yields "xDocumentsGroups.groupTypeID=0 and ", which cannot find a row holding NULL. With the NULL state set it has to yield "xDocumentsGroups.groupTypeID is null and ". It keeps the same trailing "and " as its neighbour, so joining with the other conditions works the same way. I do not copy the isSticky approach of letting false also match NULL, since the point here is to keep 0 and NULL apart.

Loading gets an else branch that sets groupTypeIDIsNull to true when the column is NULL, going through the property as the surrounding assignments do. That raises groupTypeIDChanged, just as loading a number does, so whatever clears the flags after a load covers both cases; I should confirm that this happens on every load path. A non-NULL column goes through the groupTypeID setter, which turns the state off, so reloading an object that previously held NULL gives the right answer. On a new object the property starts as false with no flag raised, so an insert that touches neither property still omits the column.

A test should pin down the round trip: save with groupTypeIDIsNull true, load by the keys, and see true; then assign 0, save, load again, and see false with groupTypeID 0. It should also cover last-assignment-wins in both orders, and a load that filters on NULL. The joined classes build some SQL of their own and will not know about the new state, so whether any of them should expose it remains to be checked separately.

@@ -38,6 +38,11 @@
         private bool groupIDChanged;
  		private int _groupTypeID;
         private bool groupTypeIDChanged;
+        /// <summary>
+        /// True while the groupTypeID column is to be read as NULL instead of the number in
+        /// _groupTypeID. It shares groupTypeIDChanged, since both describe the same column.
+        /// </summary>
+        private bool _groupTypeIDIsNull;
  		private bool _isSticky;
         private bool isStickyChanged;
  		private int _processLevel;
@@ -78,7 +83,24 @@
         public int groupTypeID
         {
             get { return _groupTypeID;}
-            set { this._groupTypeID = value; groupTypeIDChanged = true; }
+            set
+            {
+                this._groupTypeID = value;
+                // A number replaces any NULL held for the column.
+                this._groupTypeIDIsNull = false;
+                groupTypeIDChanged = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the groupTypeID column is NULL, as last loaded or assigned. Setting it to
+        /// true makes save write NULL and loadData match rows where the column is NULL; setting it
+        /// to false goes back to the number in groupTypeID. That number is left as it was while
+        /// this is true, so check this property before relying on groupTypeID.
+        /// </summary>
+        public bool groupTypeIDIsNull
+        {
+            get { return _groupTypeIDIsNull;}
+            set { this._groupTypeIDIsNull = value; groupTypeIDChanged = true; }
         }
         public bool isSticky
         {
@@ -201,7 +223,15 @@
 	   			if (groupTypeIDChanged)
 				{
 					insertCols += "groupTypeID,";
-					insertVals += string.Format("{0},", Convert.ToInt32(groupTypeID));
+					// The column is listed either way, so NULL needs a value entry of its own.
+					if (groupTypeIDIsNull)
+					{
+						insertVals += "null,";
+					}
+					else
+					{
+						insertVals += string.Format("{0},", Convert.ToInt32(groupTypeID));
+					}
 				}
 	   			if (isStickyChanged)
 				{
@@ -250,7 +280,14 @@
 				}
 	   			if (groupTypeIDChanged)
 				{
-					setStatement += string.Format("groupTypeID={0},", groupTypeID);
+					if (groupTypeIDIsNull)
+					{
+						setStatement += "groupTypeID=null,";
+					}
+					else
+					{
+						setStatement += string.Format("groupTypeID={0},", groupTypeID);
+					}
 				}
 	   			if (isStickyChanged)
 				{
@@ -319,7 +356,11 @@
 	   		if (groupIDChanged)
 	            whereClause += string.Format("xDocumentsGroups.groupID={0} and ", groupID);
 	   		if (groupTypeIDChanged)
-	            whereClause += string.Format("xDocumentsGroups.groupTypeID={0} and ", groupTypeID);
+	            // "=" never matches NULL in SQL, so that state needs "is null".
+	            if (groupTypeIDIsNull)
+	                whereClause += "xDocumentsGroups.groupTypeID is null and ";
+	            else
+	                whereClause += string.Format("xDocumentsGroups.groupTypeID={0} and ", groupTypeID);
 	   		// A false value also matches rows where isSticky is NULL; true must match exactly.
 	   		if (isStickyChanged)
             	if ( !isSticky )
@@ -395,6 +436,9 @@
                     this.groupID = (int)assignVar(ds.Tables["ds"].Rows[0]["groupID"], "int");
     		    if ( ds.Tables["ds"].Rows[0]["groupTypeID"] != DBNull.Value )
                     this.groupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["groupTypeID"], "int");
+    		    else
+                    // Keeps a stored NULL apart from a stored 0; groupTypeID itself is not touched.
+                    this.groupTypeIDIsNull = true;
     		    if ( ds.Tables["ds"].Rows[0]["isSticky"] != DBNull.Value )
                     this.isSticky = (bool)assignVar(ds.Tables["ds"].Rows[0]["isSticky"], "bool");
     		    if ( ds.Tables["ds"].Rows[0]["processLevel"] != DBNull.Value )
